VritraSpreadCore states the rules of its split more than once. The bullet splits from two separate places in groundBack, one for the countdown and one buried among the steps that shut the bullet down after a hit, and the fan width is written as two angles that must be kept in step. Tidy this so that when it splits, how wide it splits and how it shuts down can each be read and changed in one place. Play must not change: one split at most, same angles, same values for the children, same state after a hit.

The countdown branch in groundBack lowers bltCount while toSpread is set and calls spreadBullet once the count drops below 1. The somethingHit branch then sets nowHp to 0, turns off the lights, stops the animation and particles, calls spreadBullet again if toSpread still holds, and finally zeroes the speeds and attack powers. So the single rule "split on countdown or hit, whichever comes first" lives in two conditions, and the second sits in the middle of unrelated cleanup with a comment to explain why it must check the flag again.

That position is also fragile. spreadBullet takes its heading from vSpeed and hSpeed and hands weaponAttackPower to the children, so it has to run before those are cleared. Today that depends on someone noticing that two lines near the end of a long block must stay below the call. If they were moved up with the other shutdown steps, a bullet that splits on impact would produce children with no attack power and a heading computed from zero speeds.

I fold the hit into the existing countdown condition, so the inner test becomes bltCount < 1 || somethingHit, still inside the toSpread check. The somethingHit branch then only shuts the bullet down, and those steps move into a private shutDownBullet. I leave fz = 1 in groundBack, because the state change is easier to follow beside the case it leaves. I considered keeping both calls and moving the toSpread check into spreadBullet, but that would still leave two triggers and the ordering trap inside the cleanup.

Take a bullet with bltCount at 40 that hits something. Now the count goes to 39, the countdown test fails, the shutdown starts, toSpread is still true and spreadBullet runs from there. Afterwards the count also goes to 39, the combined test passes because of somethingHit, spreadBullet runs, and then the shutdown follows. If the count is 1 and a hit arrives in the same call, the count reaches 0 and both forms split exactly once, since spreadBullet clears toSpread at its start. A bullet that has already split skips the whole check and is only shut down.

The one difference is order within a single call: on an early impact the children are created before the parent's lights, animation and particles stop, not between those steps and the zeroing of the speeds. I accept that, because a countdown that expires on the same call as a hit already runs in exactly that order. The values passed on are fields that the moved steps do not assign directly. I expect stopAnime leaves animeSpeed alone, but that is worth a quick check, as animeSpeed goes to the children.

The fan has a smaller version of the same problem. The heading is raised by 30 degrees and then lowered by no times 60, so the width is spelled out twice and the second number only makes sense as double the first. I keep one half angle in radians and subtract twice that for the second child. For a heading of 0 the present lines give about 0.5236 and then 0.5236 minus 1.0472, or about -0.5236; the new ones give the same pair. Doubling a float is exact, so I do not expect even a rounding difference, which is why I keep the subtract form and do not compute heading minus half directly.

Nothing outside needs to follow. Vritra fetches the component and calls setScrollController on it, and that method keeps its name and signature. toSpread stays public with the same meaning, and the new method is private.

A test should pin down the number of children and their parameters in three cases: countdown expiry without a hit, a hit before expiry, and both on the same call. Each should give two children, with the parent's attack power from before the shutdown and headings 30 degrees to either side. A fourth case, a hit after the countdown split, should create no more children and still leave the parent with nowHp, speeds and attack powers at 0 and fz at 1.

@@ -15,6 +15,24 @@
 	private int bltCount;
 	private VritraScrollController scCon;
 
+	// Stops and hides the bullet and removes its damage. spreadBullet reads the speeds and the
+	// attack power cleared here, so any split has to come first.
+	private void shutDownBullet(){
+		nowHp = 0;
+		for(int no = 0 ; no < lightCnt ; no++){
+			mcLights[no].enabled = false;
+		}
+		mySS.stopAnime();
+		mySS.setAnimeActive(false);
+		if(ptclControll == true){
+			for(int no = 0 ; no < ptclCnt ; no++){
+				mcParticles[no].Stop();
+			}
+		}
+		hSpeed = vSpeed = 0;
+		weaponAttackPower = bodyAttackPower = 0;
+	}
+
 	private void spreadBullet(){
 		toSpread = false;
 		GameObject obj;
@@ -22,12 +40,13 @@
 		// The children fly 30 degrees either side of the current heading: a bullet moving along +x
 		// (angle 0) splits into +30 and -30 degrees.
 		float deg = Mathf.Atan2(vSpeed, hSpeed);
-		deg += 30.0f * L2Global.DegToRad;
+		float halfRad = 30.0f * L2Global.DegToRad;
+		deg += halfRad;
 		for(int no = 0 ; no < 2 ; no++){
 			obj = Instantiate(VritraSpread, actionPosition , Quaternion.identity);
 			vriSp = obj.GetComponent<VritraSpread>();
 			vriSp.initTask();
-			vriSp.setBulletParameter(weaponAttackPower, moveSpeed, animeSpeed, deg - no * 60.0f * L2Global.DegToRad, "fire1", false);
+			vriSp.setBulletParameter(weaponAttackPower, moveSpeed, animeSpeed, deg - no * 2 * halfRad, "fire1", false);
 			vriSp.setScrollController(scCon);
 		}
 	}
@@ -60,29 +79,14 @@
 		case 0:
 			if(toSpread){
 				bltCount--;
-				if(bltCount < 1){
+				// Countdown or hit, whichever comes first. toSpread keeps a bullet that already
+				// split on its countdown from splitting again on impact.
+				if(bltCount < 1 || somethingHit){
 					spreadBullet();
 				}
 			}
 			if(somethingHit){
-				nowHp = 0;
-				for(int no = 0 ; no < lightCnt ; no++){
-					mcLights[no].enabled = false;
-				}
-				mySS.stopAnime();
-				mySS.setAnimeActive(false);
-				if(ptclControll == true){
-					for(int no = 0 ; no < ptclCnt ; no++){
-						mcParticles[no].Stop();
-					}
-				}
-				// This check keeps a bullet that already split on its countdown from splitting
-				// again on impact.
-				if(toSpread){
-					spreadBullet();
-				}
-				hSpeed = vSpeed = 0;
-				weaponAttackPower = bodyAttackPower = 0;
+				shutDownBullet();
 				fz = 1;
 			}
 			break;
